BidimapOM has no way to change which key owns a val. Add refuses a val that is already in the map, and Remove only drops a pair. So re-pointing one cast at a different proto takes a remove followed by an add, with the new owner repeated by hand. Re-pointing every cast of one proto at another means copying the key's list and looping over it. I want two supported operations. One moves a single val to a new key. The other moves all vals of one key to another key. Both must keep the two internal maps in step and report when there is nothing to move.

BidimapOM holds two structures. m_l2r is a Multimap from each key to its list of vals. m_r2l is a Dictionary from each val back to the single key that owns it. The class comment promises that a val appears under exactly one key. Add guards that promise by asserting !ContainsVal(val). Its comment explains that without the guard the val would be listed under two keys while m_r2l names only the newest. The promise holds as long as callers only add and remove. The map offers nothing for the common case where ownership changes: a cast switches to a different prototype, or one prototype is retired in favour of another.

Today a caller changes ownership by hand. For one val that means RemoveByVal(val) followed by Add(newKey, val). That works, but the caller has to know the new key and run two lookups. If it adds before removing, it trips the assert in Add. Moving every val of a key is clumsier. GetByKey returns a copy, so the caller has to copy the list, call RemoveByKey, and add each val back under the new key. That is three passes and an extra allocation for something the map could do while it already holds the list.

I want two public operations: MoveVal(val, newKey) and MoveAllVals(fromKey, toKey). Callers have to call them by name. Both return bool in the same way RemoveByVal and RemoveByKey do: false when the thing to move is absent, with nothing changed, and true otherwise. I am not changing Add to reassign silently. Its assert is deliberate, and existing callers rely on Add never moving a val.

MoveVal starts by looking the val up in m_r2l. If the val is missing it returns false. If the owner already equals newKey it returns true and does nothing. Removing and re-adding in that case would move the val to the end of its own key's list, which is a needless change in order. For the comparison I use EqualityComparer<K>.Default, since K is unconstrained and System.Collections.Generic is already imported. Otherwise it calls m_l2r.Remove(oldKey, val) and asserts success, the same way RemoveByVal does. Then it calls m_l2r.Add(newKey, val) and overwrites m_r2l[val]. When the val was the last one under oldKey, the Multimap probably drops that key the same way it does for Remove. I still have to check that this is true for the instance built with allocV and deallocV.

MoveAllVals looks up fromKey's list with TryGetValue. If the key is missing it returns false. When fromKey equals toKey it returns true right away, because appending to a list while walking that same list would make its enumerator throw. Otherwise I follow the pattern RemoveByKey already uses. I walk valL while it still belongs to m_l2r and add each val under toKey, updating m_r2l as I go. Only then do I call m_l2r.RemoveByKey(fromKey). Adding under a different key writes to a different list, so valL is probably not changed during the walk. That avoids the copy a caller needs today. It also avoids reading the list after RemoveByKey, which could hand it back to deallocV. toKey does not need to exist beforehand; the first Add creates it.

Take Add(1,"a"), Add(1,"b"), Add(2,"c"). Today the only way to move "b" is RemoveByVal("b") then Add(2,"b"). After that, GetByKey(1) gives ["a"], GetByKey(2) gives ["c","b"], and GetByVal("b") gives 2. With the new operation, MoveVal("b", 2) gives exactly the same state in one call. MoveVal("z", 2) returns false and leaves both maps as they were. MoveVal("a", 1) returns true and leaves key 1 as ["a","b"], order unchanged.

On the same starting data, MoveAllVals(1, 2) leaves GetByKey(2) as ["c","a","b"] and GetByVal("a") and GetByVal("b") both as 2. Key 1 no longer exists, so ContainsKey(1) is false and GetByKey(1) logs its error and returns null. MoveAllVals(7, 2) returns false. MoveAllVals(1, 1) returns true and changes nothing.

Nothing existing changes behaviour. Add, the removals, the getters and the enumerators stay as they are, and calls such as GetByVal("b") == 1 or !Remove(2, "a") on that data still hold. Besides the two new methods, the comments need updating. The file header and class summary should say that vals can change owner. Add's comment should point to MoveVal as the proper way to give a val a new key, instead of just warning about the double listing.

Tests should pin down several things. After a single move, GetByVal returns the new key and the val appears at the end of the new key's list. A move to the same key keeps the list order. Moving an absent val or an absent key returns false with the counts unchanged. A whole-key move empties and removes the source key, keeps the order of the moved vals, and updates every reverse entry so that RemoveByVal on a moved val afterwards removes it from the new key. A move into a key that did not exist should also be covered.

@@ -6,6 +6,7 @@
 /// BidimapOM<Key,Value>:
 /// Given a Key, can get Values
 /// Given a Value, can get Key
+/// A Value can be moved to another Key, or all Values of a Key moved at once
 /// 
 /// </summary>
 using System;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Each key owns a list of vals in m_l2r, and m_r2l records the single owning key of each val. A
-/// val appears under exactly one key.
+/// val appears under exactly one key, also when MoveVal or MoveAllVals changes its owner.
 /// </summary>
 public class BidimapOM<K,V>
 {
@@ -57,7 +58,7 @@
 	{
         // Only the val is checked. An existing key simply gains another val, but a val already
         // owned by another key would leave it listed under both keys while m_r2l names only the
-        // newest.
+        // newest. To give a val a new owner, use MoveVal instead.
         Dbg.Assert(!ContainsVal(val), "BidimapOM.Add: val already in use: {0}", val);
 
 		m_l2r.Add(key, val);
@@ -103,6 +104,31 @@
 	}
 
     /// <summary>
+    /// Move given val from its current key to newKey; the val goes to the end of newKey's vals.
+    /// Returns false, changing nothing, if val is not in the map.
+    /// </summary>
+    public bool MoveVal(V val, K newKey)
+    {
+        K oldKey;
+        if (!m_r2l.TryGetValue(val, out oldKey))
+        {
+            return false; // val doesn't exist
+        }
+
+        if (EqualityComparer<K>.Default.Equals(oldKey, newKey))
+        {
+            return true; // already owned by newKey, keep its position in the list
+        }
+
+        bool ret = m_l2r.Remove(oldKey, val); // val->key found in R2L, then key->val must exist in L2R
+        Dbg.Assert(ret, "BidimapOM.MoveVal: <{0}, {1}>, failed to find key in m_l2r", oldKey, val);
+
+        m_l2r.Add(newKey, val);
+        m_r2l[val] = newKey;
+        return true;
+    }
+
+    /// <summary>
     /// Remove given key-val pair
     /// </summary>
     public bool Remove(K key, V val)
@@ -124,6 +150,35 @@
     }
 
     /// <summary>
+    /// Move every val of fromKey to toKey, appended in their current order; fromKey is removed.
+    /// Returns false, changing nothing, if fromKey is not in the map.
+    /// </summary>
+    public bool MoveAllVals(K fromKey, K toKey)
+    {
+        List<V> valL;
+        if (!m_l2r.TryGetValue(fromKey, out valL))
+        {
+            return false; // key doesn't exist
+        }
+
+        if (EqualityComparer<K>.Default.Equals(fromKey, toKey))
+        {
+            return true; // nothing to move
+        }
+
+        // As in RemoveByKey, valL belongs to m_l2r and is walked before m_l2r.RemoveByKey. Adding
+        // under toKey touches another list, so valL is not altered while it is being walked.
+        foreach (V val in valL)
+        {
+            m_l2r.Add(toKey, val);
+            m_r2l[val] = toKey;
+        }
+
+        m_l2r.RemoveByKey(fromKey);
+        return true;
+    }
+
+    /// <summary>
     /// Get collection of Vals for Key 
     /// </summary>
     public List<V> GetByKey(K key)
